DefineStatus lets any later authority reply replace a status that is already settled. If a nota is AUTORIZADA and a follow-up request for it, such as a cancellation, is refused with a message starting with "Rejei", the result is REJEITADA, although the nota is still authorized. A registered event that is not a cancellation also turns CANCELADA back into AUTORIZADA.

Callers should be able to ask for a settled status to be kept: CANCELADA and DENEGADA stay as they are, and AUTORIZADA gives way only to CANCELADA or DENEGADA. Existing calls must keep returning what they return today.

DefineStatus starts with status equal to statusAtual and then runs a chain in which the first match wins. statusAtual therefore acts only as a fallback for replies that match nothing. The chain never asks whether the nota already has an outcome, so a reply about a second request is treated like a reply about the original sending.

That is harmful because the reply code and message describe the last request, while the status describes the nota. A refused cancellation says something about the cancellation only. The nota is still authorized, yet the branch that tests StartsWith("REJEI") sets REJEITADA. The first test has a similar effect: any message containing "ENVIADA" moves the status back to ENVIADA, even for a nota that is already authorized.

Take statusAtual "AUTORIZADA", cStat 501 and xMotivo "Rejeicao: Prazo de cancelamento superior ao previsto", and assume that 501 is in none of the code lists tested earlier, which still has to be checked in Constantes. The message contains neither "ENVIADA" nor "DENEGAD", so today the REJEI branch matches and the result is REJEITADA. With the new option on, the chain stops just before that branch and the result is AUTORIZADA. With the option off, the result is still REJEITADA.

The second example starts from "CANCELADA", with a code that counts as a registered event and xEvento "Carta de Correcao". The summary comment says that a registered event gives AUTORIZADA unless xEvento contains "CANC", so today a cancelled nota becomes authorized again. With the option on, the method returns CANCELADA before it reads the reply at all. I treat DENEGADA in the same way, because a denied nota has no later reply that should reopen it. These two statuses go into a small array, _statusEncerrados, which is searched with the same Contains call that the code lists already use.

AUTORIZADA needs a finer rule, because it can legitimately become CANCELADA. An early return for it would hide a successful cancellation. Instead I keep it in the chain and add a branch directly after the denial checks and before the first rejection check. At that point the remaining checks of the chain lead only to REJEITADA or ENVIADA, and neither of them should undo an authorization. The "ENVIADA" message test sits at the top of the chain, so it has to be skipped separately for this case. The code lists that follow can then still decide, and a cancellation code still gives CANCELADA even if the message happens to contain "ENVIADA".

I also consider comparing the old and new status once, just before the result is returned. That would handle the rejections, but it would come too late for the "ENVIADA" test: by then the message has already won over a cancellation code, and the comparison could only restore AUTORIZADA. Deciding inside the chain avoids that loss and follows the first-match order that the method already documents.

The behaviour has to be optional, because some callers probably rely on seeing REJEITADA after any refused request. I keep the four-parameter method with its exact signature and let it pass false to an overload that takes the extra flag. With false, both new conditions are false and the "ENVIADA" test runs as before, so every existing result is preserved. GerenciadorDocumentoEletronico derives from this class, so it inherits the overload without any work of its own. A caller that turns the option on still has cStat and xMotivo to tell the user that the request was refused.

A few limits are worth stating. The comparison with statusAtual is exact, so "autorizada" in lower case or a null value gets no protection and goes through the normal chain. A message containing "DENEGAD" still turns AUTORIZADA into DENEGADA, because that check comes before the new branch and the requested rule allows it. xMotivo still must not be null for a nota that is not closed. The summary of the existing method should say plainly that statusAtual is only a fallback there, so that a reader knows why the other form exists.

Tests should pin down both examples with the flag on and off, and check that the four-parameter call agrees with the flag set to false. They should also cover AUTORIZADA with a cancellation code, which must still give CANCELADA, and the same code with a message containing "ENVIADA", which gives CANCELADA with the flag on and ENVIADA with it off, provided the code is not a registered event. A last case should start from REJEITADA or ENVIADA with the flag on and an authorization code, and expect AUTORIZADA, since those two statuses are not settled.

@@ -1,7 +1,8 @@
 /*
  * Base for electronic document handlers. The virtual Enviar, Imprimir and Exportar report success
  * unless a subclass overrides them. DefineStatus turns an authority return code and message into a
- * status text, keeping the current status when nothing matches.
+ * status text, keeping the current status when nothing matches. On request it also keeps a status
+ * that is already settled (AUTORIZADA, CANCELADA or DENEGADA) when a later reply would undo it.
  */
 using System.Linq;
 using Zalneren.Componente.eDoc.Dto;
@@ -10,6 +11,9 @@
 {
     public abstract class DocumentoEletronicoAbstract
     {
+        // No later reply reopens a nota in one of these when the caller asks to keep its status.
+        private static readonly string[] _statusEncerrados = { "CANCELADA", "DENEGADA" };
+
         public virtual Retorno Enviar(Nota nota)
         {
             return new Retorno(true);
@@ -29,11 +33,36 @@
         /// Checks run in order and the first match wins, so a message containing "ENVIADA" beats
         /// every code list. A registered event then overrides that result: CANCELADA when xEvento
         /// contains "CANC", AUTORIZADA otherwise. xMotivo must not be null.
+        /// statusAtual is only the fallback when nothing matches, so a rejected reply replaces even
+        /// AUTORIZADA. Use the overload with manterStatusDefinitivo to prevent that.
         /// </summary>
         public string DefineStatus(int cStat, string xMotivo, string xEvento, string statusAtual)
         {
+            return DefineStatus(cStat, xMotivo, xEvento, statusAtual, false);
+        }
+
+        /// <summary>
+        /// Runs the same checks, but can protect a nota whose outcome is already known from replies
+        /// to a later request, such as a rejected cancellation or a repeated sending.
+        /// </summary>
+        /// <param name="manterStatusDefinitivo">
+        /// When true, CANCELADA and DENEGADA are returned unchanged whatever the reply says, and
+        /// AUTORIZADA gives way only to CANCELADA or DENEGADA. statusAtual is compared exactly.
+        /// When false, statusAtual is only the fallback when nothing matches.
+        /// </param>
+        public string DefineStatus(int cStat, string xMotivo, string xEvento, string statusAtual,
+            bool manterStatusDefinitivo)
+        {
+            if (manterStatusDefinitivo && _statusEncerrados.Contains(statusAtual))
+            {
+                return statusAtual;
+            }
+
+            bool manterAutorizada = manterStatusDefinitivo && statusAtual == "AUTORIZADA";
+
             string status = statusAtual;
-            if (xMotivo.ToUpper().Contains("ENVIADA"))
+            // An authorized nota skips the message test, so that a cancellation code still counts.
+            if (!manterAutorizada && xMotivo.ToUpper().Contains("ENVIADA"))
             {
                 status = "ENVIADA";
             }
@@ -52,6 +81,11 @@
             else if (Constantes._cStatNFeDenegada.Contains(cStat))
             {
                 status = "DENEGADA";
+            }
+            else if (manterAutorizada)
+            {
+                // The remaining checks of this chain lead only to REJEITADA or ENVIADA.
+                status = statusAtual;
             }
             else if (xMotivo.ToUpper().StartsWith("REJEI"))
             {
